The text player only reads commands typed on the console, so replaying a session means piping a file into it. That has problems: the output never shows which command produced which screen, a blank or comment line prints an error, and a bad line lets the run continue from a state nobody intended. Script files named on the command line should be played first, in order. Each played line should be echoed with its file and line number. Blank lines and lines starting with # should be skipped. An unreadable line should stop its script with a note. Typed input should follow as before.

Today the program starts the entry scene, prints the screen once, and then runs a single `while` loop over `Console.ReadLine()`. Each line is split into words. The line then becomes a button click, a run of frames with held keys, or the message `cannot read "…": type N KEY… …`, after which `continue` skips the screen print. Command-line arguments are never looked at. The only way to replay a fixed sequence is to redirect standard input.

Redirected input works, but badly. Only screens appear in the output, never the lines that produced them, so a reader has to count screens to know which command did what. A script cannot hold a comment or a blank line to separate steps. A blank line gives zero words, fails the `words.Length > 0` test and prints the error. A comment fails to parse as a frame count. A worse case is a mistyped line, such as a key the parser drops. It prints the error and the loop goes on, so every later line runs against a game state the author did not plan for.

I want the program to take script paths as arguments. It plays them in order before falling back to typed input. So the whole per-line logic has to become callable from two places. The natural shape is to lift the loop body into a static local function, `Run`, next to the existing `PrintScreen`. The body is already indented four spaces, exactly as a top-level local function's body would be. That means the `string line; while … {` header becomes the new script loop, the console loop and the function header. The old closing brace and final `PrintScreen();` then close the function.

`Run` has to tell its caller whether the line was understood, so that a script can stop. The one `continue` in the body becomes `return false`, and a `return true` goes after the final `PrintScreen();`. The click path and the frames path both reach that print, so both report success. The error text itself stays word for word. The comment about a click that names no button falling through to the frame count is still accurate, because the parse order inside the body is unchanged. The console loop ignores the result, so typed input behaves exactly as now. An error line prints its message and no screen, and the next line is read.

I considered copying the body into a second loop for scripts, but two copies of the parser would drift apart. I also considered feeding script lines through a `TextReader` that joins the files with `Console.In`. That would be more compact, but it leaves no place to attach a line number or to stop one script without stopping everything. A plain `for` over `File.ReadAllLines` gives the index directly. That needs `using System.IO`. The parameter `line` of the static local function shadows the top-level `line`, which C# allows, and the function's locals `words`, `keys`, `button` and `frames` do not clash with the new top-level `path`, `script`, `n` and `trimmed`.

Skipping applies to script lines only. A line that is empty after trimming, or whose trimmed text starts with `#`, is passed over silently and not echoed. Every other line is echoed as `> path:number: text` before `Run` prints its screen, with the number counted from one. When `Run` returns false, the loop prints `script "path" stopped at line N` and breaks. The next script, if any, still runs, because each file is usually a separate scenario. A path that does not exist prints `cannot open script "path"` and is skipped instead of throwing. Typed input keeps its current rules, including the error on a blank line, so an interactive session is unchanged.

For example, take a script holding `# walk right`, a blank line, `60 D` and `click nope`. Today, piped in, it prints the error twice for the first two lines and then runs 60 frames holding D with no echo. For `click nope`, no object named `nope` has a Button, so the line falls to the frame count, where `click` fails to parse, and a third error follows. Under the new lines, the first two lines are skipped. Then `> walk.txt:3: 60 D` appears followed by the screen. Then `> walk.txt:4: click nope` appears, then the cannot-read message, then `script "walk.txt" stopped at line 4`, and the prompt loop begins.

Key state across line boundaries is unaffected. `Run` calls `Engine.Frame(keys)` just as the loop did, so the rule that `GetKeyDown` fires only when the previous line's last frame did not hold the key carries over between script lines. It also carries from the last script line into the first typed one.

A test should check several things. Running with no arguments behaves exactly as before. A script's echo lines carry one-based numbers that count skipped lines. A comment indented with spaces is still skipped. An unreadable line stops only its own script. A missing file yields the open message and does not crash. Typed lines after the scripts still work.

@@ -1,7 +1,10 @@
 // Stand-in for the Unity player: starts the title screen, runs frames from typed lines and prints
 // the screen as text after each line. "N KEY…" holds the keys for N frames, "N" waits N frames,
-// "click NAME" clicks that button.
+// "click NAME" clicks that button. Script files named on the command line are played first, in
+// order, each line echoed before its screen; blank lines and lines starting with # are skipped,
+// and an unreadable line stops its script. Typed lines are read after the last script.
 using System;
+using System.IO;
 using System.Linq;
 using Spine.Unity;
 using UnityEngine;
@@ -11,8 +14,38 @@
 Console.OutputEncoding = System.Text.Encoding.UTF8;
 Engine.Begin(Scenes.Build, "EntryScene");
 PrintScreen();
+foreach (string path in args)
+{
+    if (!File.Exists(path))
+    {
+        Console.WriteLine($"cannot open script \"{path}\"");
+        continue;
+    }
+    string[] script = File.ReadAllLines(path);
+    for (int n = 0; n < script.Length; n++)
+    {
+        string trimmed = script[n].Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+        {
+            continue;
+        }
+        Console.WriteLine($"> {path}:{n + 1}: {script[n]}");
+        if (!Run(script[n]))
+        {
+            Console.WriteLine($"script \"{path}\" stopped at line {n + 1}");
+            break;
+        }
+    }
+}
 string line;
 while ((line = Console.ReadLine()) != null)
+{
+    Run(line);
+}
+
+// Runs one line and prints the screen. Returns false, after printing the error, if the line could
+// not be read.
+static bool Run(string line)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // A click needs exactly two words, "click" and a name; if no object of that name has a Button,
@@ -40,9 +73,10 @@
     else
     {
         Console.WriteLine($"cannot read \"{line}\": type N KEY… (keys A D S L I F E Space), N, or click NAME");
-        continue;
+        return false;
     }
     PrintScreen();
+    return true;
 }
 
 static void PrintScreen()
